Paths drawn with FDrawingSprite can only have sharp corners. A speech bubble or popup outline that should have soft corners needs each curve worked out by the caller and fed in as many short LineTo calls. Let the line style carry a corner radius that softens the corners of paths ended while it is set. Closed paths should be rounded at every corner, including the one where they start, while the two ends of an open path stay put. Segments too short for the radius must still give a clean outline. Sprites that set no radius must keep exactly the points they keep today.

What I start from is what happens when a path ends. EndPath takes the points gathered so far and, when there is more than one, stores them with `_currentPath.ToArray()` beside a flag saying whether the path is closed. The stored path is therefore exactly the list of points the caller gave, preceded by the origin when LineTo came without a MoveTo. A corner is one point, and nothing in the style can turn it into anything softer.

The class summary lists thickness, colour, joints and borders as the line style. The joint setting is about how segments meet, so it probably affects only the look of the line's outer edge at a point; it leaves the path itself with a hard turn. For a thin outline around a large box, that is not the same as a rounded box. The speech bubble and the helper in the utilities both trace shapes with MoveTo, LineTo and Loop, so outlines of this kind are the normal use of the sprite.

I want the radius to be one more piece of style, held in `_cornerRadius` and set through SetCornerRadius next to the joint style setter. Its default is 0, and EndPath rounds only when the value is above 0. With the default, or with a negative value, the stored array still comes from `_currentPath.ToArray()`, so existing callers keep the same points in the same order.

The rounding belongs in EndPath and not in LineTo. When a point arrives through LineTo, the next one is not known yet, and neither is whether the path will be closed. Only at the end do I have both neighbours of every point and the closed flag. The summary also says that nothing is rendered here and that the paths are kept, so producing finished points fits this class better than leaving a radius for some other code to interpret. It does mean that the radius in force when a path ends is the one that counts, and a later change of radius leaves earlier paths as they are. The setter's comment has to say so.

For the curve itself I choose a quadratic one, with the corner as its control point. It starts on the incoming segment and ends on the outgoing one, each at the radius distance from the corner. A true circular arc needs the angle, a tangent and a centre, and the cut distance grows without limit as the angle becomes sharp. The quadratic form needs only three points and nested Lerp calls, and it behaves the same at any angle. The price is that it is not exactly a circle, so the comment should describe the radius as the distance from the corner at which the curve begins and ends. Eight segments per corner is a modest fixed count that should look smooth at interface sizes.

Take an open path (0,0), (10,0), (10,10) as an example, with a radius of 4. Today there is no radius to give, and three points are stored. With the new code the first and last points are copied as they are, and the middle one becomes nine points that run from (6,0) to (10,4). The curve's middle point is (9,1), one quarter of (6,0) plus one half of (10,0) plus one quarter of (10,4). The stored path then has eleven points, and (10,0) itself is no longer among them.

Short segments are the first edge case. If two neighbouring corners each cut 8 units off a 10-unit side, their curves cross and the outline folds over itself. I limit the cut to half the shorter of the two adjoining segments, so two corners can at most meet in the middle. On an open path this is a little stricter than needed for the first and last segments, but one rule is easier to follow than two.

That limit brings a second case. On a closed square of side 10 with a radius of 5 or more, every curve ends exactly where the next begins. Storing both would give zero-length segments, which have no direction and could upset whatever works out the joints. I therefore skip a curve point equal to the one just before it, and drop the last point of a closed path when it equals the first. The square then gives 32 points instead of 36. With a radius of 4 the curves do not touch and all 36 remain.

Some points have no turn to round: a point on a straight line, one where the path doubles straight back, or one that repeats its neighbour. In all three the cross product of the vectors to the two neighbours is zero, so a single comparison covers them, and such a point is kept as given. A closed path of only two points also lands here, because both neighbours of each point are the same one, and it stays two points.

A caller may also draw back to the starting point with LineTo and then call Loop. The repeated point would have a zero-length side, and the starting corner would stay sharp while the others are rounded. So when a closed path has more than two points and the last equals the first, I leave the repeat out before rounding. This happens only while a radius is set.

The comments on Flush and Loop need to state how each treats the corners, because that is where the two now differ: Flush keeps both ends, while Loop rounds the first point as well. The summary's list of style elements gains the corner radius. Nothing in how a path is begun or extended has to change, since the current path still holds the caller's raw points until it ends.

A test can use a small subclass to read the protected lists. It should pin that a radius of 0 stores the given points unchanged, that the open example gives eleven points with its ends intact, and that the closed square gives 32 points at radius 5 with no two neighbours equal, including last and first. It should also check that the square with its start repeated gives the same result, and that a collinear middle point survives. One more case should end a path, change the radius and confirm that the stored path does not move.

@@ -11,7 +11,7 @@
 }
 
 /// <summary>
-/// Sprite that draws lines: a line style (thickness, colour, joints, borders pushed on either side)
+/// Sprite that draws lines: a line style (thickness, colour, joints, corner radius, borders pushed on either side)
 /// and paths made of MoveTo, LineTo, then Flush (an open path) or Loop (a closed one). Nothing is
 /// rendered here; the paths and their style are kept.
 /// </summary>
@@ -35,6 +35,8 @@
     protected float _lineThickness = 1f;
     protected Color _lineColor = Color.white;
     protected FTDrawingJointStyle _jointStyle = FTDrawingJointStyle.MITER;
+    protected const int CORNER_SEGMENTS = 8;
+    protected float _cornerRadius = 0f;
     protected List<Border> _borders = new List<Border>();
 
     protected List<Vector2> _currentPath = new List<Vector2>();
@@ -58,6 +60,15 @@
     public void SetLineJointStyle(FTDrawingJointStyle style)
     {
         _jointStyle = style;
+    }
+
+    /// <summary>
+    /// Rounds the corners of the paths ended from now on: the curve starts and ends that far from
+    /// the corner, or halfway along the shorter segment when there is less room. 0 keeps them sharp.
+    /// </summary>
+    public void SetCornerRadius(float radius)
+    {
+        _cornerRadius = radius;
     }
 
     /// <summary>
@@ -117,7 +128,7 @@
     }
 
     /// <summary>
-    /// Ends the path under way, open.
+    /// Ends the path under way, open. A corner radius leaves its two ends where they are.
     /// </summary>
     public void Flush()
     {
@@ -125,7 +136,7 @@
     }
 
     /// <summary>
-    /// Ends the path under way, closed back to its first point.
+    /// Ends the path under way, closed back to its first point. A corner radius rounds that point too.
     /// </summary>
     public void Loop()
     {
@@ -146,9 +157,64 @@
     {
         if(_currentPath.Count > 1)
         {
-            _paths.Add(_currentPath.ToArray());
+            _paths.Add(_cornerRadius > 0f ? RoundCorners(_currentPath, closed) : _currentPath.ToArray());
             _pathsClosed.Add(closed);
         }
         _currentPath.Clear();
     }
+
+    protected Vector2[] RoundCorners(List<Vector2> points, bool closed)
+    {
+        int count = points.Count;
+        if(closed && count > 2 && points[count - 1] == points[0])
+        {
+            // the path was already drawn back to its start
+            count--;
+        }
+
+        List<Vector2> rounded = new List<Vector2>();
+        for(int i = 0; i < count; i++)
+        {
+            if(!closed && (i == 0 || i == count - 1))
+            {
+                rounded.Add(points[i]);
+            }
+            else
+            {
+                AddCorner(rounded, points[(i + count - 1) % count], points[i], points[(i + 1) % count]);
+            }
+        }
+
+        if(closed && rounded.Count > 2 && rounded[rounded.Count - 1] == rounded[0])
+        {
+            rounded.RemoveAt(rounded.Count - 1);
+        }
+        return rounded.ToArray();
+    }
+
+    protected void AddCorner(List<Vector2> rounded, Vector2 previous, Vector2 corner, Vector2 next)
+    {
+        Vector2 toPrevious = previous - corner;
+        Vector2 toNext = next - corner;
+        if(toPrevious.x * toNext.y == toPrevious.y * toNext.x)
+        {
+            // straight on, straight back or a repeated point: no corner to round
+            rounded.Add(corner);
+            return;
+        }
+
+        float cut = Mathf.Min(_cornerRadius, Mathf.Min(toPrevious.magnitude, toNext.magnitude) * 0.5f);
+        Vector2 start = corner + toPrevious.normalized * cut;
+        Vector2 end = corner + toNext.normalized * cut;
+        for(int i = 0; i <= CORNER_SEGMENTS; i++)
+        {
+            float t = (float)i / CORNER_SEGMENTS;
+            Vector2 point = Vector2.Lerp(Vector2.Lerp(start, corner, t), Vector2.Lerp(corner, end, t), t);
+            // two curves can meet halfway along a short segment
+            if(rounded.Count == 0 || rounded[rounded.Count - 1] != point)
+            {
+                rounded.Add(point);
+            }
+        }
+    }
 }
